The contract caption on a service operation row is a snapshot. SetTransientProperties builds it from the supplier name and contract number once, and nothing refreshes it when either changes on the contract afterwards, so a bound screen can show an outdated caption beside the edited contract.

Once a row has been given its contract, its caption should follow later changes to those two values, with the usual notification when the text changes. A caption assigned by hand may be replaced at that point. Passing another contract should end the link with the first. Operation and crop names stay as they are.

SetTransientProperties reads NomeDoFornecedor and NumeroContrato from the contract, joins them with a space and stores the result in CaptionDoContratoDeServicoAgricola. After that the row has no tie to the contract: no field holds it and nothing listens to it. The caption is therefore right only at the moment of the call, and stays right only if somebody repeats the call after every relevant change.

That matters because the contract and its rows live together in memory. ContratoDeServicoAgricola holds its operations in a BindingList of this type, and the manager loops over contrato.OperacoesDeServico. A contract being edited while its rows are on screen is an ordinary situation. The caption setter already notifies when its text changes, so the missing piece is only something that prompts the row to rebuild it.

I could leave the duty with callers and have them run SetTransientProperties again, but that method wants the operation and the crop too, and passing null for either blanks its name. Anyone who only knows that the contract number changed would have to look up two unrelated objects. Computing the caption inside its getter would give fresh text but no notification, and would break the public setter. Listening to the contract keeps both the setter and the method signature as they are.

The row will remember the contract it was last given and subscribe to its PropertyChanged. I go through INotifyPropertyChanged with an "as" conversion, because the contract probably gets that interface from the same base as this class, and I would rather not depend on it: a contract without it simply keeps today's one-time caption. It still has to be checked that the contract raises notifications under the names NomeDoFornecedor and NumeroContrato, since the handler matches on those. An empty or null property name conventionally means that everything changed, so that rebuilds the caption as well.

I filter on those names for two reasons. A caption that a caller assigned directly should not be overwritten because some unrelated contract value moved; it is replaced only when one of the two source values is announced as changed, and the property's comment should say so. The filter also limits feedback: a caption change reaches the BindingList as an item change, and if the contract answers that by announcing some other property, the row ignores it.

Take a contract with supplier "Fornecedor A" and number 15. The call gives "Fornecedor A 15" today and will still give it. If the number then becomes 16, the present row keeps "Fornecedor A 15", while the new one moves to "Fornecedor A 16" and notifies once. With a null supplier the caption starts as " 15", leading space included, and I leave that format alone; when the supplier is filled in later, the text becomes "Fornecedor A 15" instead of staying " 15".

Subscriptions need care. Calling the method twice with the same contract must not attach two handlers, so a reference comparison returns early. Passing a different contract detaches the old one first, otherwise edits to the former contract would keep waking the row. A null contract fails today with a NullReferenceException before any string is touched, so I build the caption before switching contracts; the exception still comes first and an existing link survives it. The cost is that a contract now keeps its subscribed rows reachable, which is acceptable because it already holds its operations in a list. Operation and crop objects are probably shared more widely and live longer, which is why I do not extend the same link to them.

Tests should pin the caption and its notification after a change to each of the two values, the absence of any effect from other contract properties on a hand-assigned caption, a single caption notification after repeated calls with one contract, and silence from the first contract once a second is passed. The null contract case and the empty names for a null operation or crop deserve a check too, since both must behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Maps an OperacaoDeContratoDeServicoAgricola row for LINQ to SQL: four mapped ids and a value,
  * plus three unmapped display strings that SetTransientProperties fills from related objects.
+ * The contract caption then follows later changes announced by that contract.
  * Setters store and notify only on a real change, except TimeStamp, which notifies on every set.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -22,6 +24,7 @@
         private string captionDoContratoDeServicoAgricola;
         private string nomeDaOperacao;
         private string nomeDaCultura;
+        private ContratoDeServicoAgricola contratoAcompanhado;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id { get { return id; } set { if (id != value) { id = value; OnPropertyChanged("Id"); } } }
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// No Column attribute, so this and the next two strings are not loaded or saved by LINQ to
-        /// SQL; they exist only in memory.
+        /// SQL; they exist only in memory. Once SetTransientProperties has run, a change to the
+        /// contract's NomeDoFornecedor or NumeroContrato rebuilds this caption and replaces any
+        /// text assigned here.
         /// </summary>
         public string CaptionDoContratoDeServicoAgricola { get { return captionDoContratoDeServicoAgricola; } set { if (captionDoContratoDeServicoAgricola != value) { captionDoContratoDeServicoAgricola = value; OnPropertyChanged("CaptionDoContratoDeServicoAgricola"); } } }
 
@@ -60,12 +65,47 @@
         /// only if its text changes. contrato is dereferenced and must not be null, while a null
         /// operacao or cultura yields an empty string. The caption joins NomeDoFornecedor and
         /// NumeroContrato with one space, and a null NomeDoFornecedor becomes empty text in the
-        /// join.
+        /// join. The caption keeps following that contract until a call passes another one; the
+        /// other two names are read only here.
         /// </summary>
         public void SetTransientProperties(ContratoDeServicoAgricola contrato, OperacaoAgricola operacao,Cultura cultura) {
-            this.CaptionDoContratoDeServicoAgricola = contrato.NomeDoFornecedor + " " + contrato.NumeroContrato;
+            string caption = MontarCaption(contrato);
+            AcompanharContrato(contrato);
+            this.CaptionDoContratoDeServicoAgricola = caption;
             this.NomeDaOperacao = (operacao == null ? "" : operacao.Nome);
             this.NomeDaCultura = (cultura == null ? "" : cultura.Nome);
         }
+
+        /// <summary>
+        /// Moves the subscription from the previous contract to the given one, so that the row
+        /// never listens to two contracts, nor twice to the same one.
+        /// </summary>
+        private void AcompanharContrato(ContratoDeServicoAgricola contrato) {
+            if (ReferenceEquals(contratoAcompanhado, contrato)) {
+                return;
+            }
+            INotifyPropertyChanged anterior = contratoAcompanhado as INotifyPropertyChanged;
+            if (anterior != null) {
+                anterior.PropertyChanged -= ContratoAlterado;
+            }
+            contratoAcompanhado = contrato;
+            INotifyPropertyChanged atual = contrato as INotifyPropertyChanged;
+            if (atual != null) {
+                atual.PropertyChanged += ContratoAlterado;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private void ContratoAlterado(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NomeDoFornecedor" || e.PropertyName == "NumeroContrato") {
+                this.CaptionDoContratoDeServicoAgricola = MontarCaption(contratoAcompanhado);
+            }
+        }
+
+        private static string MontarCaption(ContratoDeServicoAgricola contrato) {
+            return contrato.NomeDoFornecedor + " " + contrato.NumeroContrato;
+        }
     }
 }
